Code that holds a Solid Edge sub-object, such as a feature or sketch element, has no reliable way to learn where it sits. GetObjectParent goes up only one level. GetModel fails whenever a feature's direct Parent is not the Model itself, for example when that parent is a 3D sketch. Callers who want a readable location for an object build name paths themselves, one GetObjectName call at a time.

The fix should let callers walk an object's whole chain of owners safely, without throwing. Callers should also be able to:
- find the nearest owner of a given interop type;
- test whether one object lies under another;
- get a joined path of names.

GetModel should find the Model anywhere in that chain.

These helpers read single properties of late-bound Solid Edge objects. The one that comes closest to structure is GetObjectParent. It reads `obj.Parent`, and when that parent is a `Sketch3D` it returns `parent.Parent.Parent` instead of the sketch. Otherwise it returns `obj.Parent`, which reads the property a second time. Any failure is swallowed and it returns null. So the file can answer "who owns this?" for exactly one level, and nothing can be said about the levels above.

GetModel is where this hurts most. It assigns the feature to a `dynamic` and returns `obj.Parent` converted to `global::SolidEdge.Part.Interop.Model`. If the direct parent is a Model, that works. If the direct parent is anything else, the runtime conversion throws and the exception reaches the caller, because GetModel has no catch. The header comment says so.

GetObjectParent already knows of one case where the direct parent is not the useful owner: the 3D sketch. GetModel ignores that knowledge completely. A feature whose Parent is a `Sketch3D` makes GetModel throw. GetObjectParent on the same feature would have jumped two levels further and probably landed on the Model.

Name paths are the second gap. At least one caller elsewhere builds a path list by calling GetObjectName on each item it visits. Any code that wants "document, then owner, then object" has to climb the hierarchy itself. It also has to deal with owners that have no Name property and with the top of the chain. That is the job of this file, so I want one walker here and a few thin helpers on top of it.

The walker is a new public method that returns the owners of an object, from the direct parent upwards, as a `List<object>`. It climbs by calling GetObjectParent repeatedly rather than reading `Parent` itself. That way the 3D sketch rule applies at every step. It also inherits the helper's promise never to throw: an unreadable parent is null, and the walk just ends there.

Ending cleanly matters, because a naive loop on `Parent` can spin forever. In COM object models the application object probably reports itself as its own parent. A few objects may also point back into the chain. The loop therefore stops in five cases:
- the parent is null;
- the parent is reference-equal to the current object;
- the parent is reference-equal to the starting object;
- the parent is already in the list;
- the list has reached `iMaxDepth`, which defaults to 64.

Reference equality of runtime-callable wrappers is a reasonable identity test for the same COM object inside one process. The depth cap is a last guard in case identity does not hold for some wrapper. A null object returns an empty list. A depth of zero or less also returns an empty list, since the loop condition `ancestors.Count < iMaxDepth` is false from the start.

Three small public helpers sit on top of the walker:
- A generic "nearest ancestor of type" returns the first owner that passes `is T`. It uses the same type test the file already applies to `Sketch3D` and `Occurrence`, and returns null when none matches.
- A descendant check answers whether one object appears among another's owners. It returns false for null on either side, and false when an object is compared with itself.
- A name path collects the object's own name and the names of all its owners, reverses the list so the outermost owner comes first, and joins the names with a separator that defaults to a backslash.

In the name path, owners whose Name cannot be read give "" from GetObjectName. Such owners, like collections, are skipped, so the path never contains empty segments. I use `string.IsNullOrEmpty`, because `return obj.Name` can hand back null if a COM object reports a null name.

GetModel then becomes a lookup. It first asks for the nearest `Model` ancestor and returns it if there is one. Only when the chain holds no Model does it fall back to the old two lines, `dynamic obj = oFeature; return obj.Parent;`. That keeps the failure contract: a null feature or a chain without a Model still throws the same binder or conversion exception as before, from the same expression.

For a feature whose direct parent is a Model, the first ancestor found is that Model. The result is therefore the same object the old code returned. The header comment says GetModel has no catch. That stays true, and I extend the comment to explain the new search order.

I considered doing the Model search inside GetModel with its own loop over `dynamic` parents. That would duplicate the cycle guard and skip the 3D sketch rule unless I copied it as well. A private walker would serve GetModel alone and leave the name-path callers where they are. The walk is the feature; GetModel is one consumer of it.

I also considered making GetObjectFullName fall back to the nearest document ancestor for non-document objects. I reject it. Callers pass selected items straight to GetObjectFullName and today get "" for anything that has neither FullName nor FileName. Changing that would change what they receive.

One small change inside GetObjectParent supports the walker. The final branch returns `parent`, the value already read, instead of reading `obj.Parent` again. The walker calls GetObjectParent once per level, so a second COM round trip per step is pure waste. For any object whose Parent is stable between two reads, the result is identical. I add a sentence to the existing 3D sketch comment so the next reader knows the ancestry helpers depend on that rule.

Here are two examples. First, a feature whose Parent is a `Sketch3D`, where the sketch's grandparent is the Model. Today GetModel tries to convert the sketch to `Model` and throws. With the walker, the first step already yields `parent.Parent.Parent`, the Model, and GetModel returns it without an exception.

Second, take an object named "Protrusion 1". Suppose its owner is a Model without a readable Name, then a document named "Part1.par", then an application named "App". The application's Parent is itself. The walk collects Model, document and application, then stops when the application reports itself. GetObjectNamePath returns "App\Part1.par\Protrusion 1", because the Model's empty name is dropped. Today no single call gives that result, and the caller must loop by hand.

The `List<object>` return type needs `System.Collections.Generic`, so I add that import. Everything else relies on members already in the file or on `System`.

A test with simple fake objects exposing `Name` and `Parent` should pin down several things:
- the order of the ancestor list;
- the stop on a self-parented top object;
- the stop on a two-object cycle;
- the cap at `iMaxDepth`, and the empty result for zero;
- the skipping of unnamed owners in the path;
- the custom separator;
- GetModel still throwing for a chain with no Model.

The 3D sketch jump needs the interop types, so that case probably has to be checked against a live session.

@@ -2,9 +2,13 @@
  * Reads and writes common properties of Solid Edge COM objects through late binding, so one helper
  * serves any object that exposes a property of that name. Most helpers catch every exception and
  * return a fallback ("", 0, false or null) instead of throwing. SetObjectName, GetFeatureProfile
- * and GetModel have no catch, so their failures reach the caller.
+ * and GetModel have no catch, so their failures reach the caller; GetModel searches the whole owner
+ * chain for a Model before falling back to the direct Parent.
+ * The ancestry helpers climb the Parent chain one GetObjectParent step at a time, so they follow the
+ * same 3D sketch rule, never throw, and stop at the first owner that cannot be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlleVia.SMAP.Base.Unicad;
 public partial class SEObjectFunctions
@@ -70,6 +74,35 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Builds a path of names from the outermost owner down to the object itself, joined by
+	/// sSeparator. Owners whose Name cannot be read, or is empty, are left out, so the path holds
+	/// only readable names. A null object gives "".
+	/// </summary>
+	public static string GetObjectNamePath(object? oSEObject, string sSeparator = "\\")
+	{
+		if (oSEObject == null)
+		{
+			return "";
+		}
+		List<string> names = new List<string>();
+		string ownName = GetObjectName(oSEObject);
+		if (!string.IsNullOrEmpty(ownName))
+		{
+			names.Add(ownName);
+		}
+		foreach (object ancestor in GetObjectAncestors(oSEObject))
+		{
+			string name = GetObjectName(ancestor);
+			if (!string.IsNullOrEmpty(name))
+			{
+				names.Add(name);
+			}
+		}
+		names.Reverse();
+		return string.Join(sSeparator, names);
+	}
+
 	public static bool GetObjectDirty(object? oSEObject)
 	{
 		try
@@ -101,17 +134,76 @@
 		{
 			dynamic obj = oSEObject;
 			dynamic parent = obj.Parent;
-			// For a 3D sketch, the parent's grandparent is returned rather than the sketch.
+			// For a 3D sketch, the parent's grandparent is returned rather than the sketch. The
+			// ancestry helpers rely on this rule, so Parent is read only once per step.
 			if (parent is global::SolidEdge.Part.Interop.Sketch3D)
 			{
 				return parent.Parent.Parent;
 			}
-			return obj.Parent;
+			return parent;
 		}
 		catch (Exception ex)
 		{
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the owners of an object from its direct parent upwards, using the same parent rule as
+	/// GetObjectParent. The walk stops at the first owner without a readable parent, when an owner
+	/// repeats (the application object commonly reports itself as its own parent), or after
+	/// iMaxDepth owners. A null object or one without a parent gives an empty list.
+	/// </summary>
+	public static List<object> GetObjectAncestors(object? oSEObject, int iMaxDepth = 64)
+	{
+		List<object> ancestors = new List<object>();
+		if (oSEObject == null)
+		{
+			return ancestors;
+		}
+		object current = oSEObject;
+		while (ancestors.Count < iMaxDepth)
+		{
+			object? parent = GetObjectParent(current);
+			if (parent == null
+				|| ReferenceEquals(parent, current)
+				|| ReferenceEquals(parent, oSEObject)
+				|| ancestors.Exists(a => ReferenceEquals(a, parent)))
+			{
+				break;
+			}
+			ancestors.Add(parent);
+			current = parent;
+		}
+		return ancestors;
+	}
+
+	/// <summary>
+	/// Returns the nearest owner of the object that is of type T, or null when no owner matches.
+	/// </summary>
+	public static T? GetObjectAncestorOfType<T>(object? oSEObject) where T : class
+	{
+		foreach (object ancestor in GetObjectAncestors(oSEObject))
+		{
+			if (ancestor is T match)
+			{
+				return match;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether oAncestor is one of the owners of oSEObject. An object is not its own
+	/// descendant, and a null argument gives false.
+	/// </summary>
+	public static bool IsObjectDescendantOf(object? oSEObject, object? oAncestor)
+	{
+		if (oSEObject == null || oAncestor == null)
+		{
+			return false;
+		}
+		return GetObjectAncestors(oSEObject).Exists(a => ReferenceEquals(a, oAncestor));
 	}
 
 	public static string GetObjectFullName(object oSEObject)
@@ -162,6 +254,13 @@
 
 	public static global::SolidEdge.Part.Interop.Model GetModel(object oFeature)
 	{
+		// The nearest Model among the owners is returned. When no owner is a Model, the direct
+		// Parent is still converted, so the old failure reaches the caller.
+		global::SolidEdge.Part.Interop.Model? model = GetObjectAncestorOfType<global::SolidEdge.Part.Interop.Model>(oFeature);
+		if (model != null)
+		{
+			return model;
+		}
 		dynamic obj = oFeature;
 		return obj.Parent;
 	}
